Every field of a fetched message record arrives as raw text, and the present-type enum exists alongside it without any link between the two. Each screen that shows or redeems messages has to repeat its own parsing of the present type, item id, amount, deadline and new-arrival flag. Nothing rejects a present type outside the enum's 0–7 range. Record-level helpers are wanted that turn each of these into a typed value with a clear result when the text is bad. Lookup of a message by its number and a count of new arrivals are wanted too. The reply handling and the stored strings must stay exactly as they are.

Today GetReturnData walks the Message_info list and copies seven keys into a Message_info_record, calling ToString on each value. The comment above the copies says so: values are taken as text with no parsing or range check. That is reasonable for the network layer, but the record then offers nothing beyond those strings. The enum's own summary notes that the record's PresentType stays a string and is not converted, so the enum and the record only meet in whatever code happens to cast between them.

Elsewhere in the program the menu code already does this work by hand. It reads PresentItemID through an integer helper with a default of 0. It tests NewArribals with Equals("1") and runs DateTime.TryParse on Deadline. Other screens switch on NWMessageList.PresentType values such as TICKET and AVATAR, so somewhere a string is probably being turned into that enum with no check that it lies between ADMIN and AVATAR. Each consumer carries its own copy of these rules, and they can drift.

The natural home for those rules is the record itself, since it is the one place that knows the reply's field meanings. I want to keep every string property exactly as it is, because callers read MessageNo, Message, Deadline and the rest as strings. The class is also Serializable and shown in the inspector, so I will not change what is stored. Instead I add read-only helpers beside the properties: a try-style conversion of the present type to the enum, integer readers for the item id and the amount that take a caller-chosen default, a try-style deadline parse, and a boolean view of the new-arrival flag.

For the present type I reject anything outside the enum, not just anything that fails to parse. The method parses with int.TryParse and then checks Enum.IsDefined against NWMessageList.PresentType. Inside the nested record class the bare name PresentType in an expression such as PresentType.ADMIN resolves to the string property, so there the enum has to be written with its outer class name. On failure the out value is ADMIN, the zero value, and the method returns false, so a caller cannot mistake a bad reply for a real admin message unless it ignores the result. Take a record with present_type "4": today it stays the string "4", and with the helper it yields TICKET and true. With "9" the string stays "9" as before, while the helper gives ADMIN and false. With "3.0" int.TryParse fails and the result is again false.

I considered converting inside GetReturnData and storing the enum on the record. That would change the record's shape and its serialized form. It would also force the loop to decide what to do with a bad value, either throwing or skipping the entry. Today neither happens: a bad present type is still copied and listed. Parsing on demand keeps the reply handling byte-for-byte the same and leaves that decision to each caller. The same reasoning applies to amounts and deadlines.

The integer readers take a default rather than returning a nullable value, matching how the menu code already asks for PresentItemID with a fallback of 0. TryGetDeadline is a thin wrapper over DateTime.TryParse, so it accepts exactly what the existing caller accepts, under the same current culture. IsNewArrival compares NewArribals to "1" with ==, so it returns false rather than throwing when the string is null. That cannot happen for records built by GetReturnData, but it can for a record constructed elsewhere. A record with new_arrivals "1" gives true, and "0" or "true" gives false, which again mirrors the existing Equals("1") test.

On Respons I add two helpers that follow directly from the list it holds. FindByMessageNo returns the first record whose MessageNo matches, or null. GetNewArrivalCount counts the records for which IsNewArrival is true. The file header states that the list is not cleared here, so repeated replies can leave the same message number in the list more than once. The lookup therefore promises the first match, and the count counts every entry, duplicates included. I leave the clearing behaviour alone, since a count check elsewhere in the program compares against a previous size and may rely on it.

Comments need mending. The header should mention that records now offer typed readers and that the response supports lookup and counting. The enum summary's "not converted here" becomes misleading, so it should point at the record's conversion and say that it rejects out-of-range values. The comment in the loop still holds for the copy itself. I extend it to say that parsing happens on demand in the record, and I add short summaries on PresentType and NewArribals that point to their readers.

Nothing a current caller does changes. No property is renamed or retyped, the enum keeps its values, and GetReturnData produces the same records in the same order with the same PARAMNONE path. Only System and System.Collections.Generic are needed, and both are already imported: Enum, DateTime, int.TryParse and List.Find come from them.

A test should pin down the conversion boundaries. "0" and "7" must succeed as ADMIN and AVATAR, while "8", "-1", "" and a non-numeric string must fail with ADMIN as the out value. GetPresentNum should return the default for "abc" and the parsed value for "10". IsNewArrival should be true only for "1". Given two records with the same MessageNo, FindByMessageNo should return the earlier one and GetNewArrivalCount should count both.

@@ -1,7 +1,9 @@
 /*
  * Fetches the message list, sending no form fields, and turns each Message_info entry into a
  * record of strings. GetReturnData sets PARAMNONE if Message_info is absent. Otherwise it appends
- * one record per entry, in reply order, to a list that is not cleared here.
+ * one record per entry, in reply order, to a list that is not cleared here. Each record also
+ * offers typed readers for its present type, item id, amount, deadline and new flag, and the
+ * response can look a record up by message number and count new arrivals.
  */
 using System;
 using System.Collections;
@@ -10,8 +12,8 @@
 public class NWMessageList : NetWorkBase
 {
     /// <summary>
-    /// Values run from 0 to 7, with 0 named ADMIN. The record's PresentType stays a string and is
-    /// not converted here.
+    /// Values run from 0 to 7, with 0 named ADMIN. The record's PresentType stays a string;
+    /// Message_info_record.TryGetPresentType converts it and rejects values outside this range.
     /// </summary>
     public enum PresentType
     {
@@ -29,21 +31,98 @@
     public class Message_info_record
     {
         public string MessageNo { get; set; }
+        /// <summary>
+        /// Raw present_type text. TryGetPresentType reads it as NWMessageList.PresentType.
+        /// </summary>
         public string PresentType { get; set; }
         public string PresentItemID { get; set; }
         public string PresentNum { get; set; }
         public string Message { get; set; }
         public string Deadline { get; set; }
         /// <summary>
-        /// Filled from the reply's new_arrivals key.
+        /// Filled from the reply's new_arrivals key. IsNewArrival reads it as a flag.
         /// </summary>
         public string NewArribals { get; set; }
+
+        /// <summary>
+        /// Converts PresentType to the enum. Returns false, with ADMIN as the result, when the
+        /// text is not an integer or lies outside the defined values.
+        /// </summary>
+        public bool TryGetPresentType(out NWMessageList.PresentType type)
+        {
+            int value;
+            if (int.TryParse(PresentType, out value) && Enum.IsDefined(typeof(NWMessageList.PresentType), value))
+            {
+                type = (NWMessageList.PresentType)value;
+                return true;
+            }
+            type = NWMessageList.PresentType.ADMIN;
+            return false;
+        }
+
+        /// <summary>
+        /// PresentItemID as an integer, or defaultValue when it does not parse.
+        /// </summary>
+        public int GetPresentItemID(int defaultValue)
+        {
+            int value;
+            return int.TryParse(PresentItemID, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// PresentNum as an integer, or defaultValue when it does not parse.
+        /// </summary>
+        public int GetPresentNum(int defaultValue)
+        {
+            int value;
+            return int.TryParse(PresentNum, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Deadline as a date. Returns false when the text does not parse.
+        /// </summary>
+        public bool TryGetDeadline(out DateTime deadline)
+        {
+            return DateTime.TryParse(Deadline, out deadline);
+        }
+
+        /// <summary>
+        /// True only when new_arrivals was exactly "1".
+        /// </summary>
+        public bool IsNewArrival
+        {
+            get { return NewArribals == "1"; }
+        }
     }
 
     [Serializable]
     public class Respons
     {
         public List<Message_info_record> MessageListRecord = new List<Message_info_record>();
+
+        /// <summary>
+        /// Returns the first record whose MessageNo equals messageNo, or null when none does.
+        /// </summary>
+        public Message_info_record FindByMessageNo(string messageNo)
+        {
+            return MessageListRecord.Find(m => m.MessageNo == messageNo);
+        }
+
+        /// <summary>
+        /// Counts the records flagged as new arrivals.
+        /// </summary>
+        public int GetNewArrivalCount()
+        {
+            int count = 0;
+            foreach (Message_info_record record in MessageListRecord)
+            {
+                if (record.IsNewArrival)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     [UnityEngine.SerializeField]
@@ -75,7 +154,7 @@
         {
             Message_info_record messageRecord = new Message_info_record();
             // Each entry must carry all seven keys read below. The values are copied as text with
-            // no parsing or range check.
+            // no parsing or range check; the record's typed readers parse them on demand.
             messageRecord.MessageNo = record["message_no"].ToString();
             messageRecord.PresentType = record["present_type"].ToString();
             messageRecord.PresentItemID = record["present_item_id"].ToString();
